The award drain in UIDataTableAwardInt counts in odd, inconsistent amounts, and it can overshoot. A tick applies a step only when the award is at least twice that step, so an award of exactly 1000 is not moved as 1000 but is broken into 100, 10 and 1. The single-unit step also runs unconditionally. If the award is cleared while a tick is waiting, the award goes negative and the target gets a unit it was never owed. Each tick should move the largest of 1000, 100, 10 or 1 that the remaining award still covers, and never take the award below zero.

Today each tick of AwardTickOnce waits awardTickTime and then calls AwardAmount four times, with 1000, 100, 10 and 1, one after the other. Each call reads the award as it stands. The return value of AwardAmount is ignored, so every step that qualifies is applied in the same tick. Inside AwardAmount the test is val/div > 1. With integer division, that means the award must hold at least twice the step before the step applies. The div == 1 branch has no test on the award at all.

That gives two concrete faults. The first is the off-by-one threshold. An award of exactly 1000 gives 1000/1000 = 1, which is not greater than 1, so the 1000 step is skipped. The 100 step then applies (1000/100 = 10), taking it to 900. The 10 step takes it to 890 and the 1 step to 889. The same happens at every boundary: 100 is moved as 10 and 1, and 10 is moved as 1. The existing comments describe this as if it were intended, but no caller can want an exact round award to be chopped into odd pieces.

The second fault is more serious. Update only starts a tick when dataVarAward.Value > 0. The tick then waits before it touches anything, and during that wait other game code can lower or clear the award variable. When the tick resumes, the 1000, 100 and 10 steps fail their test on an award of 0, but the div == 1 branch transfers anyway. The award becomes -1 and the target gains a point that was never awarded. Update will not start another tick on a negative award, so the bad value stays.

The bool that AwardAmount returns, and its own summary, point to the intended shape. It returns true when a large step applied and false otherwise, which only makes sense if the caller stops at the first step that applied. The 1-step branch returning false even though it transferred is a leftover of the same muddle. So I read the design as "take the biggest denomination that fits, one per tick", and I fix it to do exactly that. I prefer this to keeping four unconditional calls and only tightening the threshold, because that would still move 1111 in one tick and leave AwardAmount's return value meaningless.

Concretely, AwardAmount applies a step whenever the award covers it in full (val >= div), and returns true exactly when it moved something. The separate div == 1 branch goes away, because with val >= div the step of 1 applies precisely when the award is at least 1. There is also a div > 0 guard so that a zero or negative step could never be applied, though the steps used are all positive. The tick walks a small static array of steps, 1000, 100, 10 and 1, largest first, and breaks on the first one that applies. A private static readonly field holds that array next to the other fields. It is internal and does not change anything other code relies on.

Worked examples under the new lines: an award of 2500 moves 1000 in the first tick, leaving 1500, then 1000 again, leaving 500, then 100 per tick down to 0. That is seven ticks in total, which is the digit sum. An award of exactly 1000 moves 1000 in one tick and leaves 0, where the present code leaves 889. An award of 5 moves 1 and leaves 4, the same as today. An award that has dropped to 0 during the wait fails every step's test and moves nothing, where today it becomes -1.

One behaviour a caller will notice is pacing. Previously a large award lost roughly 1111 per tick. Now it loses one denomination per tick, so for an award below 10000 the number of ticks equals the digit sum of the award. Draining a large award takes more ticks, but each tick shows a clean, round change. That fits a wallet counter that ticks up visibly, which is how the component is probably used, since gameplay menus attach it to a wallet object. The total moved into dataVar still equals the award exactly, because every transfer adds div to one variable and subtracts it from the other. The only difference is that the award can no longer overshoot.

Nothing else in the flow needs to change. Update still starts a tick only when both variables exist, no tick is pending, and the award is positive. OnDisable still stops coroutines and clears bAwarding. bAwarding is still set before the wait and cleared after the transfer. A negative award set by other code still starts no tick, and the new test would not touch it either, since val >= div fails.

The comments have to follow. The file header says the drain happens "a little at a time", and I sharpen that to say each tick moves the largest step the award still covers. The AwardTickOnce summary currently documents the 2500 → 1389 example. That becomes false, so I replace it with the new examples, including the exact-1000 case and the cleared-award case. The AwardAmount summary and its inline comment about "val/div is at least 2" and the always-applied 1-step are both false after the fix, so I rewrite them to state the val >= div rule and the never-below-zero guarantee.

A test should pin down these cases. An award of 1000 ends at 0 after one tick with the target up by 1000. An award of 2500 takes seven ticks, and the award moves 2500, 1500, 500, 400, 300, 200, 100, 0. An award of 5 moves 1 per tick for five ticks. An award set to 0 between the tick starting and its wait ending leaves both variables untouched. Finally, the sum of award and target is invariant across every tick.

@@ -1,7 +1,8 @@
 /*
- * Drains an award integer into a target integer a little at a time. Both variables are resolved
+ * Drains an award integer into a target integer one step at a time. Both variables are resolved
  * lazily from Update, and once both exist, a coroutine ticks every awardTickTime while the award
- * stays positive. bAwarding keeps only one tick pending at a time.
+ * stays positive, moving the largest of 1000, 100, 10 or 1 that the award still covers.
+ * bAwarding keeps only one tick pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 		protected DataVar<int> dataVarAward;
 
 		public float awardTickTime;
+
+		// Steps tried by each tick, largest first.
+		private static readonly int[] awardSteps = { 1000, 100, 10, 1 };
 
 		private bool bAwarding;
 
@@ -112,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// One tick tries steps of 1000, 100, 10 and 1 in turn, each reading the award as it
-		/// stands. An award of 2500 moves 1000, 100, 10 and 1, leaving 1389; an award of 5 moves
-		/// only 1, leaving 4.
+		/// One tick moves the largest step that the award, as it stands after the wait, still
+		/// covers, and nothing else. An award of 2500 moves 1000, leaving 1500; an award of 1000
+		/// moves 1000, leaving 0; an award of 5 moves 1, leaving 4. An award that dropped to 0 or
+		/// below during the wait moves nothing.
 		/// </summary>
 		IEnumerator AwardTickOnce()
 		{
@@ -122,10 +127,13 @@
 
 			yield return new WaitForSeconds(awardTickTime);
 
-			AwardAmount(1000);
-			AwardAmount(100);
-			AwardAmount(10);
-			AwardAmount(1);
+			for(int i = 0; i < awardSteps.Length; i++)
+			{
+				if(AwardAmount(awardSteps[i]))
+				{
+					break;
+				}
+			}
 
 			bAwarding = false;
 
@@ -140,26 +148,21 @@
 		}
 
 		/// <summary>
-		/// Returns true when the large-step branch applied; the 1-step branch also transfers but
-		/// returns false.
+		/// Moves div from the award to the target when the award holds at least div, and returns
+		/// true when it did; otherwise leaves both untouched and returns false.
 		/// </summary>
 		bool AwardAmount(int div)
 		{
 			int val = dataVarAward.Value;
 
-			// The step applies only when val/div is at least 2, so an award of exactly 1000 skips
-			// the 1000 step. The step of 1 always applies.
-			if(val/div > 1)
+			// The step applies whenever the award covers it in full, so an award of exactly 1000
+			// takes the 1000 step and the award never goes below zero.
+			if(div > 0 && val >= div)
 			{
 				dataVar.Value += div;
 				dataVarAward.Value -= div;
 				return true;
 			}
-			else if(div == 1)
-			{
-				dataVar.Value += div;
-				dataVarAward.Value -= div;
-			}
 			return false;
 		}
 	}
